Someone writing a key tip opening handler has to know where the tip goes and whether it shows when the handler changes nothing. Today those starting values are explained only on private state inside the event data class, so the public properties describe themselves without saying what they start as, or what a missing placement target means. The class also spends most of its length on pass-through boilerplate that hides the few values that matter. Make each public property state its own default, and cut the class down to what it really holds. Names, types, defaults and handler behaviour must stay exactly the same.

KeyTipOpeningEventArgs is a small bag of mutable state: a handler receives it, adjusts alignment, offsets, target or visibility, and the code that opens the tip reads the result. Everything a handler can do goes through six public properties. At present each of those is a pair of expression-bodied accessors over a private field, and none of the accessors does anything except read or assign that field. There is no validation, no change notification and no derived value anywhere in them.

The real information sits in the private fields. Three of them carry initialisers: horizontalAlignment starts at KeyTipCenterAtTargetCenter, verticalAlignment at KeyTipCenterAtTargetBottom, and isVisible at true. The other three rely on the language defaults, so both offsets are zero and placementTarget is null. The comments that explain this are XML documentation on horizontalAlignment and isVisible, which are private. A handler author reading the documentation of HorizontalAlignment or IsVisible learns only that the property gets or sets something.

That gap matters because handlers normally override only part of the placement. BarMenuItem sets a VerticalOffset of -4 and a HorizontalOffset of 28, for instance, and RibbonGroup moves the tip to KeyTipCenterAtTargetTop with an offset of -6. Whether an offset on its own is enough depends on the alignment it is added to, so the starting alignment is part of the contract. It belongs on the member the handler touches, not on a field that only this class can reach.

The cheapest fix is to copy the explanations onto the properties and leave the fields alone. I decide against it because the default would then be stated in a property's documentation and set in a field near the top of the class, and the two could drift apart. Auto-properties with initialisers put the description, the type and the starting value on adjacent lines. Since the accessors are pure pass-through, the fields buy nothing in return for that distance, and about two thirds of each property's code is ceremony.

I keep every setter public and ordinary. Making the properties init-only or moving the values into constructor parameters would look tidier for an event data class, but handlers assign to them after construction, which is the whole point of the event. I also leave the offsets without explicit initialisers: an unassigned double is already zero, and the documentation now says so. The three values that differ from the language default are therefore the only ones with an initialiser, which makes them stand out.

For the wording I use a value element beneath each existing summary, so the summaries stay as they are and the default has a fixed place in the documentation. IsVisible keeps the advice that a handler sets it to false to hide the tip for this one opening. PlacementTarget needs a little more than its default, because null is meaningful there: KeyTipService falls back to the invoking element when the target is null. I describe that as the element the tip belongs to, without naming internals in public documentation.

Two concrete cases show that behaviour holds. A fresh instance under the present fields reads KeyTipCenterAtTargetCenter, KeyTipCenterAtTargetBottom, true, null, 0 and 0; under the auto-properties it reads exactly the same, because the initialisers move over with the same expressions. If a handler then sets HorizontalOffset to 28 and VerticalOffset to -4, the present code stores them in horizontalOffset and verticalOffset and returns them unchanged. The new code stores them in the generated backing storage and returns 28 and -4, with both alignments still at their starting values.

The edge cases are mostly about compatibility. Property names, types and accessor visibility do not change, so object initialisers and assignments in handlers keep compiling, and already built callers find the same accessors. Initialisers on auto-properties run at the same stage as field initialisers, ahead of the constructor body, so nothing there can observe a different value. The one thing that disappears is the set of private field names, which only reflection could reach; I think it is unlikely that anything does so, but a quick search for those names is still worth making.

A test should pin down the starting state, since that is now a documented promise: construct the event data and assert all six values, above all the two alignments and IsVisible, which are not language defaults. A second test can assign a distinct value to each property and read them all back, using different numbers for the two offsets so that a mix-up between horizontal and vertical would fail. Placement itself is computed elsewhere and needs no new coverage for this, as the values handed to it are the same as before.

@@ -5,21 +5,6 @@
 /// </summary>
 public class KeyTipOpeningEventArgs : RoutedEventArgs
 {
-	private double horizontalOffset;
-	private InputElement? placementTarget;
-	private double verticalOffset;
-
-	/// <summary>
-	/// The tip defaults to being centred horizontally on the target and vertically on its bottom
-	/// edge, with zero offsets, unless a handler changes these values.
-	/// </summary>
-	private KeyTipHorizontalAlignment horizontalAlignment = KeyTipHorizontalAlignment.KeyTipCenterAtTargetCenter;
-	/// <summary>
-	/// Tips are shown by default. A handler sets this to false to hide one for this opening.
-	/// </summary>
-	private bool isVisible = true;
-	private KeyTipVerticalAlignment verticalAlignment = KeyTipVerticalAlignment.KeyTipCenterAtTargetBottom;
-
 	/// <summary>
 	/// Initializes a new instance of the <see cref="KeyTipOpeningEventArgs"/> class.
 	/// </summary>
@@ -33,54 +18,38 @@
 	/// <summary>
 	/// Gets or sets the horizontal alignment of the <see cref="KeyTip"/>.
 	/// </summary>
-	public KeyTipHorizontalAlignment HorizontalAlignment
-	{
-		get => horizontalAlignment;
-		set => horizontalAlignment = value;
-	}
+	/// <value>The default value centres the tip horizontally on the target.</value>
+	public KeyTipHorizontalAlignment HorizontalAlignment { get; set; } = KeyTipHorizontalAlignment.KeyTipCenterAtTargetCenter;
 
 	/// <summary>
 	/// Gets or sets the horizontal offset of the <see cref="KeyTip"/>.
 	/// </summary>
-	public double HorizontalOffset
-	{
-		get => horizontalOffset;
-		set => horizontalOffset = value;
-	}
+	/// <value>The default value is <c>0</c>.</value>
+	public double HorizontalOffset { get; set; }
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the <see cref="KeyTip"/> is visible.
 	/// </summary>
-	public bool IsVisible
-	{
-		get => isVisible;
-		set => isVisible = value;
-	}
+	/// <value>The default value is <c>true</c>. A handler sets this to <c>false</c> to hide the tip for this opening.</value>
+	public bool IsVisible { get; set; } = true;
 
 	/// <summary>
 	/// Gets or sets the placement relative target of the <see cref="KeyTip"/>.
 	/// </summary>
-	public InputElement? PlacementTarget
-	{
-		get => placementTarget;
-		set => placementTarget = value;
-	}
+	/// <value>
+	/// The default value is <c>null</c>, which places the tip relative to the element it belongs to.
+	/// </value>
+	public InputElement? PlacementTarget { get; set; }
 
 	/// <summary>
 	/// Gets or sets the vertical alignment of the <see cref="KeyTip"/>.
 	/// </summary>
-	public KeyTipVerticalAlignment VerticalAlignment
-	{
-		get => verticalAlignment;
-		set => verticalAlignment = value;
-	}
+	/// <value>The default value centres the tip vertically on the bottom edge of the target.</value>
+	public KeyTipVerticalAlignment VerticalAlignment { get; set; } = KeyTipVerticalAlignment.KeyTipCenterAtTargetBottom;
 
 	/// <summary>
 	/// Gets or sets the vertical offset of the <see cref="KeyTip"/>.
 	/// </summary>
-	public double VerticalOffset
-	{
-		get => verticalOffset;
-		set => verticalOffset = value;
-	}
+	/// <value>The default value is <c>0</c>.</value>
+	public double VerticalOffset { get; set; }
 }
